The detail lists for employments, curriculums and tracking entries, and the raw employment list, describe only their own element type to a binding consumer, even when the consumer asks about something nested inside an element. A grid or report that drills from a curriculum into its trainings is therefore offered the curriculum's columns again. A request that carries a path should describe whatever the path leads to: the item type if that is a list, otherwise the member's own type. This must work for empty lists too. Requests without a path, and the reported list names, should stay as they are.

The four collections I am concerned with answer ITypedList.GetItemProperties with a single TypeDescriptor.GetProperties call on a hard-coded type: EmploymentData, CurriculumData, TrackingDetailData and EmploymentDataRaw. The listAccessors parameter never reaches that call, and the comment on the employment list says openly that it is ignored. That is fine for a flat grid, because a consumer that only wants the top-level columns passes null or an empty array.

It stops being fine once an element holds a list of its own. CurriculumData exposes Trainings as IList<TrainingsData>, so a curriculum is itself a master with details. A consumer that wants columns for that inner level passes the Trainings descriptor in listAccessors and expects the columns of a training. What it gets is the columns of a curriculum, so the inner level repeats the outer one and nothing specific to a training can be picked.

Concretely, take a CurriculumDataCollection. With listAccessors null, the present code returns the properties of CurriculumData, and that is the right answer. With an array holding only the Trainings descriptor, it returns the same CurriculumData properties, Trainings included. Under the new code the null request still gives CurriculumData, while the second request reads PropertyType from the descriptor, finds IList<TrainingsData>, takes TrainingsData as the item type and returns the properties of that type.

The path can have more than one step, so I have to decide which accessor matters. Each step leads on from the one before, which makes the last descriptor the member being asked about, and its PropertyType already carries everything I need. Walking the earlier steps would only confirm what the caller has already resolved. It also means the answer comes from declared types alone. No element is read, so an empty collection, or a curriculum with no trainings, gives the same description as a full one.

To get from a member type to an item type I look for a closed IEnumerable<> on the type itself or among its interfaces. Checking the type itself matters because GetInterfaces on an interface does not include that interface, so a member declared directly as IEnumerable<T> would otherwise be missed. IList<TrainingsData> is found through its inherited interfaces. If nothing matches, the member is a single object and its own type is described, which suits a member that points at one entity instead of many.

String needs an explicit exception. It implements IEnumerable<char>, so without the check a path ending in a text member would be described as a list of char. For example, asking the raw employment list about a descriptor whose PropertyType is string returns the EmploymentDataRaw properties today. With the new code it returns the properties of string, which amounts to Length. That is hardly a useful column, but it is a truthful description of the target, and it follows the same rule as every other plain member.

I considered a special case in the curriculum list only, comparing the accessor's name with "Trainings". It would be shorter, but it would break silently on a rename, and the other lists would keep answering path requests with the wrong type. Windows Forms has a binding helper that does similar work, yet relying on it would pull a UI assembly into the fetchers, which I do not want. A small internal static class beside the collections, built on System.ComponentModel and the LINQ operators the file already uses, is enough. The collections keep their base class and their interface.

The visible change is limited to requests that carry a path. For null or an empty array, Resolve makes exactly the call each list makes now with the same element type, so existing top-level bindings see the same columns. GetListName is left alone, since a fixed name is a separate promise and changing it could upset mappings keyed on it. The known callers build details through AddDetail, convert view rows with ConvertFromViewEmployeeInfo or read items from the lists, and none of that touches property descriptions.

Some comments have to follow. The note on the employment list that the argument is ignored becomes false, and the file header promises only the element type's properties, so it needs a sentence about paths. A short summary on Trainings records why its declared type now matters: weakening it to a non-generic list would lose the item type. The curriculum and training detail collections of the raw shape probably have the same limitation, but their definitions still have to be checked, so I limit the header sentence to the collections declared here.

A test should cast an empty CurriculumDataCollection to ITypedList and check three requests. Null and an empty array should both give the CurriculumData properties, and the Trainings descriptor should give the TrainingsData properties. A further case with a string member on the raw employment list would pin the string exception, because the result should contain Length. It is also worth asserting that the list name is the same with and without a path, so that nobody later mistakes the fixed name for an oversight of this work.

@@ -6,6 +6,8 @@
  * settable values. ConvertFromViewEmployeeInfo fills it from flat view rows, grouping them by
  * person and then by each detail's id. The collection types implement ITypedList, so a binding
  * consumer sees the element type's properties and a fixed list name even when a list is empty.
+ * The collections declared here also follow a binding path into an element, so a curriculum's
+ * trainings are described by their own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +166,12 @@
 		#region ITypedList Members
 
 		/// <summary>
-		/// The listAccessors argument is ignored; every request returns the properties of the
-		/// element type.
+		/// Without listAccessors the element type is described; with them, the member that the
+		/// path leads to.
 		/// </summary>
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return TypeDescriptor.GetProperties(typeof(EmploymentData));
+			return DetailListProperties.Resolve(typeof(EmploymentData), listAccessors);
 		}
 
 		string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
@@ -258,19 +260,57 @@
 		{
 			get { return m_CurrentVersion; }
 		}
+		/// <summary>
+		/// Nested detail list; its declared item type tells a binding consumer which properties a
+		/// training has.
+		/// </summary>
 		public IList<TrainingsData> Trainings
 		{
 			get { return m_Trainings; }
 		}
 	}
 
+	/// <summary>
+	/// Answers property requests for the detail collections, including requests for a member nested
+	/// inside an element.
+	/// </summary>
+	internal static class DetailListProperties
+	{
+		/// <summary>
+		/// Without accessors the element type is described. Otherwise the last accessor is the
+		/// member being asked about, and only its declared type is used, so empty lists work too.
+		/// </summary>
+		internal static PropertyDescriptorCollection Resolve(Type elementType, PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+			{
+				return TypeDescriptor.GetProperties(elementType);
+			}
+			var target = listAccessors[listAccessors.Length - 1];
+			return TypeDescriptor.GetProperties(GetItemType(target.PropertyType));
+		}
+
+		/// <summary>
+		/// Item type of a generic list type, or the type itself when it is not a list.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			// A string is a sequence of char, but for binding it is a single value.
+			if (type == typeof(string)) return type;
+			// GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+			var sequence = new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			return (sequence != null) ? sequence.GetGenericArguments()[0] : type;
+		}
+	}
+
 	public class CurriculumDataCollection : List<CurriculumData>, ITypedList
 	{
 		#region ITypedList Members
 
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return TypeDescriptor.GetProperties(typeof(CurriculumData));
+			return DetailListProperties.Resolve(typeof(CurriculumData), listAccessors);
 		}
 
 		string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
@@ -323,7 +363,7 @@
 
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return TypeDescriptor.GetProperties(typeof(TrackingDetailData));
+			return DetailListProperties.Resolve(typeof(TrackingDetailData), listAccessors);
 		}
 
 		string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
@@ -612,7 +652,7 @@
 		/// </summary>
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return TypeDescriptor.GetProperties(typeof(EmploymentDataRaw));
+			return DetailListProperties.Resolve(typeof(EmploymentDataRaw), listAccessors);
 		}
 
 		string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
